The browser registration for the hydrocracker block spells out the name of its inner flowsheet, ".Reactor Section Advanced", four separate times: twice in the block's special children paths and once in the matching rule of each child node. Only a comment reminds people to keep them in step. If one is missed, UnitOps or Streams points at a parent that no longer agrees with the block, and nothing flags it. Rework the registration so the name is stated once and both child nodes get their attachment rule from one definition. What ends up registered must stay exactly as it is today.

The block HCROPOBJECT sets HasSpecialChildren and HasSubFlowsheet, and lists two special children paths, both starting with the literal ".Reactor Section Advanced". Further down, UnitOps and Streams each build a matching rule whose ParentNodeId is block.NodeId plus that same literal. So one fact, the name of the inner flowsheet, is typed four times in one method, and the only thing holding the copies together is a comment above the block asking for the same edit in both matching rules.

That comment is a weak safeguard. These are plain strings, so a mismatch still compiles. Suppose someone renames the segment to ".Reactor Section" in the two paths and in the UnitOps rule but overlooks Streams. UnitOps then asks for the parent HCROPOBJECT.Reactor Section, while Streams still asks for HCROPOBJECT.Reactor Section Advanced. The likely symptom is a Streams node that quietly fails to appear in the tree, which is hard to trace back to a string.

The segment therefore belongs in one private constant, InnerFlowsheetSegment, from which both the paths and the parent id are built. I keep the leading dot inside the value, because every present use has it directly in front: the paths begin with it, and the parent id appends it straight to the block's id. Leaving the dot out would mean adding it back in each place, which is another small thing to get wrong.

A constant alone would still leave two identical rule blocks, each ten lines long with its comments, differing only in the comment and the spacing around an equals sign. The two nodes are meant to hang from the same parent under the same Always method, so that intent should be written once too. I move it into a private helper, CreateInnerFlowsheetRules, which takes the block and returns the rule collection. I could go further and fold the whole child node into a helper with the ordinal and data path as parameters, but those values are what really differs between the two nodes, and they read better as named properties where each node is declared.

The helper builds a new collection on every call. It would be shorter to create one collection in a local and assign it to both nodes, but Collection is mutable, and a rule later added to Streams would then turn up on UnitOps as well. Today each node owns its own collection and its own rule object, and that remains so.

With present values the results are easy to check. The first special path is the literal ".Reactor Section Advanced.UnitOps"; afterwards it is InnerFlowsheetSegment + ".UnitOps", which gives the same text, and the second likewise gives ".Reactor Section Advanced.Streams". For a block whose NodeId is HCROPOBJECT, both rules give the parent HCROPOBJECT.Reactor Section Advanced before and after. The difference shows only in a rename: changing the constant to ".Reactor Section" moves both paths and both parents at once, where today it takes four matching changes.

The warning above the block becomes false once the segment lives in one place, so it goes, and a comment on the constant says what is built from it. The remark about the resolved parent id moves into the helper, and the Streams node keeps a short comment saying that its ordinal of 200 and its data path set it apart from UnitOps. Register keeps its name and its single catalog parameter, so the builtin metadata registration that calls it with a catalog is unaffected. The order of registration also stays as it is.

A test should register into a recording catalog and pin the exact strings: the two special paths in their order, and for each child node a single rule with the parent HCROPOBJECT.Reactor Section Advanced and the Always method. It should compare against literals rather than rebuild them from parts, so that an accidental change to the segment fails. It is also worth asserting that UnitOps and Streams do not hold the same collection instance, since that is the one property a later tidy-up could easily lose.

@@ -10,17 +10,19 @@
 {
     public static class HydrocrackerBrowserMetadata
     {
+        // Path segment of the inner flowsheet, including its leading dot. The block's special
+        // children paths and the parent id of both child nodes are built from this one value.
+        private const string InnerFlowsheetSegment = ".Reactor Section Advanced";
+
         public static void Register(IHysysBrowserMetadataCatalog catalog)
         {
-            // Editing the ".Reactor Section Advanced" segment here requires the same edit in both
-            // matching rules below, since they build the parent id from it.
             var block = new BrowserBlockNodeMetadata("HCROPOBJECT")
             {
                 FormFilter = BrowserFormType.Mixed,
                 DefaultFormProgId = "HYSYSODFVIEWS.HYSYSODFFORMS",
                 HasSpecialChildren = true,
                 HasSubFlowsheet = true,
-                SpecialChildrenPath = new[] { ".Reactor Section Advanced.UnitOps", ".Reactor Section Advanced.Streams" }
+                SpecialChildrenPath = new[] { InnerFlowsheetSegment + ".UnitOps", InnerFlowsheetSegment + ".Streams" }
             };
             catalog.RegisterMetadata(block);
 
@@ -30,16 +32,7 @@
                 Ordinal = 100,
                 FormFilter = BrowserFormType.Mixed,
                 IgnoreChildPaths = false,
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        // Resolves to HCROPOBJECT.Reactor Section Advanced; with the Always
-                        // method, UnitOps is attached there with no other condition.
-                        ParentNodeId = block.NodeId + ".Reactor Section Advanced",
-                        MatchMethod = BrowserChildNodeMatchMethod.Always
-                    }
-                },
+                MatchingRules = CreateInnerFlowsheetRules(block),
                 RelativeDataPath = "UnitOps"
             };
             catalog.RegisterMetadata(unitOps);
@@ -50,19 +43,26 @@
                 Ordinal = 200,
                 FormFilter = BrowserFormType.Mixed,
                 IgnoreChildPaths = false,
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        // Same parent id as UnitOps; ordinal 200 and the "Streams" data path keep
-                        // the nodes apart.
-                        ParentNodeId = block.NodeId + ".Reactor Section Advanced",
-                        MatchMethod=BrowserChildNodeMatchMethod.Always
-                    }
-                },
+                // Same parent as UnitOps; ordinal 200 and the "Streams" data path keep them apart.
+                MatchingRules = CreateInnerFlowsheetRules(block),
                 RelativeDataPath = "Streams"
             };
             catalog.RegisterMetadata(streams);
         }
+
+        // Returns a new collection on every call, so that no two nodes share their rules.
+        private static System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule> CreateInnerFlowsheetRules(BrowserBlockNodeMetadata block)
+        {
+            return new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
+            {
+                new BrowserChildNodeMatchingRule
+                {
+                    // Resolves to HCROPOBJECT.Reactor Section Advanced; with the Always method,
+                    // the child node is attached there with no other condition.
+                    ParentNodeId = block.NodeId + InnerFlowsheetSegment,
+                    MatchMethod = BrowserChildNodeMatchMethod.Always
+                }
+            };
+        }
     }
 }
